The pinewood crackle picks the wait before its next crack at the moment of the last one, and ignores the controls until that wait runs out. If Speed is at or near zero when a crack fires, raising it afterwards does nothing for minutes or hours. Crack, Size and Fluctuation also shape the rate and are just as stale. The running wait should follow all four controls as they move, and a crack that is already overdue under the new settings should sound at once. With steady controls the crackle should stay as it is.

The generator schedules cracks with a sample counter and an interval. When the two are equal, Update draws a random number, turns it into a rate using Size, Crack, Fluctuation and Speed, and stores the sample rate divided by that rate as the next interval. Until the counter gets there, Tick only increments it. The controls are therefore read once per crack, and whatever they were at that instant decides the whole silence that follows.

At brisk rates nobody would notice, because the next reading comes soon. At slow rates it matters. Take Fluctuation 0, so the power term is 1, with Speed 0.01 at 48000 Hz: the interval is 4,800,000 samples, or 100 seconds. If Speed goes to 0.5 ten seconds in, the present code still waits the other ninety. Speed 0 is worse. The rate is zero, the division gives infinity, and casting that to int yields a value the language leaves unspecified. The equality test is then probably hours from being met, so the sound looks dead however far Speed is turned up.

Speed is not the only input. With Crack 0, Size 0.5, Fluctuation 1 and a draw of 0, the exponent is -2.4 and 3.5 to that power is about 0.05, so Speed 0.5 gives a wait of roughly 40 seconds. Bringing Fluctuation down to 0.1 would make it about 2.7 seconds for the same draw. Following only Speed would leave that case stuck, so I want the wait to react to everything that enters the rate formula.

The way I choose is to keep the random draw in a field and split the rate arithmetic out of Update into a step that can run again. Update still resets the counter and draws, then calls that step. Tick calls it too when any of the four controls differs from the value the current interval was built from. Reusing the draw is the important part: a fresh draw on each movement would make the wait jump about during a sweep, and would shift the random sequence that also feeds the noise. Calling the whole of Update on a change is no good either, since it restarts the envelope and would fire a crack for every knob movement.

The counter keeps the samples already waited. In the example above, 480,000 samples have gone by when Speed reaches 0.5, the new interval is 96,000, and the crack fires on that same Tick. Had the change come after one second, with 48,000 counted, about one more second would remain. I considered rescaling the elapsed part in proportion to the new interval, but after a rest at Speed 0 that would impose almost a full wait again, and a prompt crack is the better answer to someone turning the control up.

Since an interval can now shrink below the counter, the equality test has to become greater-or-equal; otherwise the counter would step past its target and run on. That in turn makes a negative interval dangerous, because it would run Update on every Tick. So the conversion must be bounded: I compute the wait as a double and use int.MaxValue whenever it does not fit, which covers infinity as well as very small rates. At 48000 Hz that is over twelve hours, and a later change of Speed replaces it at once.

The first Tick needs care. The class relies on the counters being zero after Initialize so that Update runs immediately. If the controls are set between a reset and that Tick, a plain comparison would see a change, compute an interval from a leftover draw, and delay the opening crack. I therefore recompute only when the interval is above zero. Update never leaves it at zero at ordinary sample rates, because the rate is capped at 65 per second, so zero reliably means that nothing is scheduled yet.

With steady controls the arithmetic is the same and the draws come in the same order, so the crackle should be unchanged apart from the hours-long waits that used to overflow. The envelope is still set only when a crack starts, so moving a control does not disturb one that is sounding. The cost per Tick is up to four float comparisons, plus one Math.Pow on ticks where something moved. The Fracture patch creates this class with a parameterless constructor, and nothing public changes for it. Whether it writes the controls continuously still has to be checked, but assigning the same value again costs nothing extra.

A test should pin four things: identical output to today for fixed ordinary settings, a crack on the Tick where Speed is raised after a long wait, recovery from Speed 0, and an immediate first crack when controls are set after a reset. It is also worth checking that lowering Speed in the middle of a wait lengthens it, since the same path handles both directions.

@@ -3,7 +3,9 @@
  * a new random rate, restarts the envelope with a length that grows with Crack and Size, and
  * recomputes a low-shelf EQ and a lowpass. On every Tick, enveloped noise in [-0.25, 0.25) passes
  * through the shelf and then the lowpass, scaled by Amplitude. Initialize resets the counters and
- * filter state, so the first Tick runs Update.
+ * filter state, so the first Tick runs Update. When Crack, Size, Speed or Fluctuation changes during
+ * a wait, the interval is recomputed from the same random draw and the samples already waited still
+ * count, so an overdue crack starts at once.
  */
 using System;
 namespace GameSynth.DSP
@@ -22,6 +24,13 @@
         private int m_timeStamp;
         private int m_intervalInSamples;
 
+        // The random draw and the control values that the current interval was computed from.
+        private float m_rateDraw;
+        private float m_scheduledCrack;
+        private float m_scheduledSize;
+        private float m_scheduledSpeed;
+        private float m_scheduledFluctuation;
+
         public PinewoodsFractureGenerator()
         {
             this.m_ls = new MultiTypesEQFilter(3f, 1500f, 10f, MultiTypesEQFilter.FilterType.LowShelf, true);
@@ -35,19 +44,41 @@
             m_envelope.Initialize(Globals.Settings.SampleRate, Interpolation.Linear(0.07f - 0.02f * Crack, 0.09f + 0.02f * (Crack + Size), (float)m_random.NextDouble()));
         }
 
+        private bool IntervalControlsChanged()
+        {
+            return Crack != m_scheduledCrack
+                || Size != m_scheduledSize
+                || Speed != m_scheduledSpeed
+                || Fluctuation != m_scheduledFluctuation;
+        }
+
+        private void UpdateInterval()
+        {
+            m_scheduledCrack = Crack;
+            m_scheduledSize = Size;
+            m_scheduledSpeed = Speed;
+            m_scheduledFluctuation = Fluctuation;
+
+            // r*3.1 - 1.9 - Size spans [-2.4, 0.7) at Size 0.5. With Fluctuation 0.1 and a base of
+            // 3.5 the factor is about 0.74 to 1.09, so Speed 0.5 gives about 0.37 to 0.55 updates
+            // per second.
+            float newFrq = m_rateDraw * 3.1f - 1.9f - Size;
+            newFrq = (float)Math.Pow(Interpolation.Linear(3.5f, 1.6f, Crack), newFrq * Fluctuation) * Speed;
+            // The cap of 65 per second keeps the interval at least 738 samples at 48000 Hz after
+            // truncation.
+            newFrq = MathUtils.Clamp(newFrq, 0f, 65f);
+            // A rate at or near zero gives a wait that does not fit an int (infinity at zero), so it
+            // is held at the largest int until a control changes.
+            double interval = Globals.Settings.SampleRate / newFrq + 0.5f;
+            m_intervalInSamples = interval < int.MaxValue ? (int)interval : int.MaxValue;
+        }
+
         private void Update()
         {
             m_timeStamp = 0;
 
-            // r*3.1 - 1.9 - Size spans [-2.4, 0.7) at Size 0.5. With Fluctuation 0.1 and a base of
-            // 3.5 the factor is about 0.74 to 1.09, so Speed 0.5 gives about 0.37 to 0.55 updates
-            // per second.
-            float newFrq = (float)m_random.NextDouble() * 3.1f - 1.9f - Size;
-            newFrq = (float)Math.Pow(Interpolation.Linear(3.5f, 1.6f, Crack), newFrq * Fluctuation) * Speed;
-            // The cap of 65 per second keeps the interval at least 738 samples at 48000 Hz after
-            // truncation.
-            newFrq = MathUtils.Clamp(newFrq, 0f, 65f);
-            m_intervalInSamples = (int)(Globals.Settings.SampleRate / newFrq + 0.5f);
+            m_rateDraw = (float)m_random.NextDouble();
+            UpdateInterval();
 
             UpdateEnvelope();
 
@@ -75,7 +106,15 @@
 
         public override float Tick()
         {
-            if (m_timeStamp == m_intervalInSamples)
+            // An interval of 0 means that nothing is scheduled yet, so the first Tick goes straight
+            // to Update.
+            if (m_intervalInSamples > 0 && IntervalControlsChanged())
+            {
+                UpdateInterval();
+            }
+
+            // The interval can shrink below the samples already counted.
+            if (m_timeStamp >= m_intervalInSamples)
             {
                 Update();
             }
